On the toughness results form the user can change any of the five temperature terms, but the results table keeps showing figures calculated with the previous values, and nothing on screen says so. Someone can read or copy results that do not belong to the temperatures beside them. Make this visible: a term that differs from the value behind the current results should appear in red, and the window title should end with an asterisk while any term differs. Typing the old value back, or receiving a new results table, should clear it. Values pushed by the presenter must never count as user changes.

The form shows two kinds of information side by side: the five temperature terms Tmd, DTr, DTs, DTR and DTe, which the user may edit, and a results table that arrives through the Table setter. The two are linked only by the calculate button, which raises CalculationRequested. Between an edit and the next calculation they disagree, and the form has no notion of that state at all.

The cause is easy to see in the present code. Each term has a getter that returns the editor's value and a setter that writes it under m_silent. The constructor attaches a handler to the grid's SelectionChanged and, by its own comment, that is the only control handler in the class that checks the flag. So the form does not react to an edited term, and the flag that could separate a pushed value from a typed one is used for row selection only.

Take an example. The presenter sets Tmd to -20 and assigns a table. The user types -30 over it. Under the present lines the editor shows -30, the Tmd getter returns -30, and the table still holds the figures that came with -20. Nothing distinguishes that screen from a consistent one. What I want is for the Tmd editor to turn red and the title to gain a trailing " *" at that moment.

To decide whether a term is out of step I need to remember the value it had when the current results arrived. I keep that per editor in a dictionary, m_appliedTerms, and compare it with what the editor holds now. A plain "something was edited" flag would be shorter, but it would stay up after the user types the old value back. With the comparison, going from -30 back to -20 clears the colour and the asterisk without recalculating, which is right because the table matches again.

The next question is when a term counts as applied. Two moments qualify. One is a push from the presenter: if it writes -20 into Tmd, that is its own idea of the current value and not a user change. The other is the arrival of a table, at which point all five editors are recorded as they stand. In the example, when the table calculated for -30 is assigned, -30 becomes the applied value and the marks go away.

I considered clearing the marks in the calculate button's click handler instead, once CalculationRequested returns. That would also clear them when a listener gives up without producing anything, and the old table would then look current again, which is exactly the misreading I want to prevent. Assigning Table is the evidence that new results exist. The assumption is that the presenter does assign Table after each calculation and does not refill the same instance in place. That is probably so, since the setter is how the table reaches the grid, but it has to be checked in the presenter.

The five term setters all need the same extra steps after writing, so I route them through one private method, PushTerm. It raises m_silent, writes the converted value, lowers the flag, records the value and refreshes the marks. The getters stay as they are, so a listener reads the same numbers as before. The order of raising the flag and converting to decimal is also the same, so a value that decimal cannot represent still throws from the setter as it does now.

I record edit.Value after the write and not the converted argument. If the editor adjusts what it is given, the stored number is then still the one the editor reports, and a later comparison cannot see a difference nobody typed. Comparing decimals is exact, and 1.0 and 1.00 are equal, so retyping a value with extra trailing zeros does not raise a mark. No tolerance is needed, because both sides come from the same property of the same editor.

User edits are caught through EditValueChanged, with one handler shared by the five editors and attached in the constructor after InitializeComponent, next to the grid handler. It returns at once when m_silent is set. Without that check a push would be compared with the old applied value halfway through PushTerm and the editor would flash red before the refresh cleared it. The constructor also records each editor's initial value, so the dictionary always has an entry for every term before anything can ask for it. The constructor still takes no arguments, and the view factory's plain new XtraFormToughness() compiles and behaves as it does today.

For the display I pick two signals that need no wording. The red text says which term differs, and the asterisk in the title says that the screen as a whole is not current. A sentence on the form would need a new control in the designer part and a decision about language. Disabling the table would be wrong too, because the old figures are still useful and the user should be able to go on picking rows.

The title needs some care. If I saved the caption in the constructor and wrote it back later, I would overwrite any title set on the form afterwards. So I only append the mark when it is missing and cut it off when it is present, using an ordinal comparison. With a title of "Toughness", editing Tmd and then DTs gives "Toughness *" once, not twice, and a new table returns it to "Toughness".

For a term in step I set the editor's ForeColor to Color.Empty, which hands the colour back to the editor's default appearance. That is right as long as the designer assigns no explicit text colour to these five editors. Probably it does not, but a quick look there is worthwhile, because an explicit colour would be dropped at the first refresh.

Selecting another row does not clear the marks by itself. The table still belongs to the old terms after the selection moves, so the asterisk should remain. If the presenter answers a selection by pushing one of the five terms, that term counts as applied again, consistent with the rule for pushes. The output-only values such as DT play no part in the comparison, since they are not something the user enters. The comments that describe the use of m_silent, in the file header, on the field and in the constructor, would become incomplete or, in the constructor, false, so they have to be reworded.

A test should build the form, set Tmd to -20 and assign a table, and check that the title has no asterisk. It should then change the editor's value directly to -30 and expect the asterisk and red text on that editor only, set it back to -20 and expect both gone, and change it again and assign a table with the same outcome. Two more cases matter: raising CalculationRequested without assigning a table must leave the marks up, and with two terms edited, pushing one of them must clear its colour while the title keeps its asterisk.

@@ -3,8 +3,10 @@
  * presenter pushes values through the setters. It reads Tmd, DTr, DTs, DTR and DTe back through
  * their getters; DT, Ecf1, Ecf2, Radius and SecH are output only. The calculate button raises
  * CalculationRequested, and picking a grid row raises SelectedItemChange_Requested with that row's
- * element name. Each setter raises m_silent while it writes, and the selection handler checks that
- * flag to ignore changes the code itself causes.
+ * element name. Each setter raises m_silent while it writes, and the selection handler and the
+ * handler of the temperature terms check that flag to ignore changes the code itself causes.
+ * A term the user has changed since the shown results arrived is drawn in red, and the title ends
+ * with an asterisk as long as there is such a term.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,39 @@
     {
         /// <summary>
         /// Set while a setter writes a control, so that values the presenter pushes are not
-        /// reported back to it as user edits.
+        /// reported back to it, or marked on the form, as user edits.
         /// </summary>
         bool m_silent = false;
+
+        /// <summary>
+        /// Ends the form title while the shown results do not belong to the shown terms.
+        /// </summary>
+        const string PendingMark = " *";
+
+        /// <summary>
+        /// The editors of the five temperature terms.
+        /// </summary>
+        readonly DevExpress.XtraEditors.CalcEdit[] m_terms;
+
+        /// <summary>
+        /// For each term the value that goes with the shown results.
+        /// </summary>
+        readonly Dictionary<DevExpress.XtraEditors.CalcEdit, decimal> m_appliedTerms = new Dictionary<DevExpress.XtraEditors.CalcEdit, decimal>();
 
         public XtraFormToughness()
         {
             InitializeComponent();
             // The form keeps its own look and feel instead of following its owner.
             this.LookAndFeel.ParentLookAndFeel = null;
-            // The handler is attached here after InitializeComponent has created the grid; it is
-            // the one control handler in this class that checks m_silent.
+            // The handlers that check m_silent are attached here, after InitializeComponent has
+            // created the grid and the editors.
             this.gridControl_tough.SelectionChanged += new EventHandler(this.gridControl_tough_SelectionChanged);
+            m_terms = new DevExpress.XtraEditors.CalcEdit[] { calcEdit_Tmd, calcEdit_DTr, calcEdit_DTs, calcEdit_DTR, calcEdit_DTe };
+            foreach (DevExpress.XtraEditors.CalcEdit edit in m_terms)
+            {
+                m_appliedTerms[edit] = edit.Value;
+                edit.EditValueChanged += new EventHandler(this.calcEdit_term_EditValueChanged);
+            }
         }
 
         public event EventHandler Loaded;
@@ -48,31 +71,70 @@
             // Each getter converts the editor's decimal to double, so the presenter gets exactly
             // what the editor holds.
             get { return (double)calcEdit_Tmd.Value; }
-            set { m_silent = true; calcEdit_Tmd.Value = (decimal)value; m_silent = false; }
+            set { PushTerm(calcEdit_Tmd, value); }
         }
 
         public double DTr
         {
             get { return (double)calcEdit_DTr.Value; }
-            set { m_silent = true; calcEdit_DTr.Value = (decimal)value; m_silent = false; }
+            set { PushTerm(calcEdit_DTr, value); }
         }
 
         public double DTs
         {
             get { return (double)calcEdit_DTs.Value; }
-            set { m_silent = true; calcEdit_DTs.Value = (decimal)value; m_silent = false; }
+            set { PushTerm(calcEdit_DTs, value); }
         }
 
         public double DTR
         {
             get { return (double)calcEdit_DTR.Value; }
-            set { m_silent = true; calcEdit_DTR.Value = (decimal)value; m_silent = false; }
+            set { PushTerm(calcEdit_DTR, value); }
         }
 
         public double DTe
         {
             get { return (double)calcEdit_DTe.Value; }
-            set { m_silent = true; calcEdit_DTe.Value = (decimal)value; m_silent = false; }
+            set { PushTerm(calcEdit_DTe, value); }
+        }
+
+        /// <summary>
+        /// Writes a term for the presenter. A pushed value is never a user change, so it becomes
+        /// the value the term is compared with.
+        /// </summary>
+        private void PushTerm(DevExpress.XtraEditors.CalcEdit edit, double value)
+        {
+            m_silent = true; edit.Value = (decimal)value; m_silent = false;
+            // Read back from the editor, so that both sides of the comparison have one source.
+            m_appliedTerms[edit] = edit.Value;
+            ShowPendingTerms();
+        }
+
+        private void calcEdit_term_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_silent) return;
+            ShowPendingTerms();
+        }
+
+        /// <summary>
+        /// Draws the terms that differ from the shown results in red and marks the title if there
+        /// are any.
+        /// </summary>
+        private void ShowPendingTerms()
+        {
+            bool pending = false;
+            foreach (DevExpress.XtraEditors.CalcEdit edit in m_terms)
+            {
+                bool changed = edit.Value != m_appliedTerms[edit];
+                // An empty colour gives the editor its default appearance back.
+                edit.ForeColor = changed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                if (changed) pending = true;
+            }
+
+            // Only the mark is added or cut off, so a title set from elsewhere is kept.
+            bool marked = this.Text.EndsWith(PendingMark, StringComparison.Ordinal);
+            if (pending && !marked) this.Text = this.Text + PendingMark;
+            if (!pending && marked) this.Text = this.Text.Substring(0, this.Text.Length - PendingMark.Length);
         }
 
         public double DT
@@ -104,7 +166,13 @@
         {
             // If rebinding the grid moves the current row and raises SelectionChanged, m_silent
             // makes the handler return, so refreshing the table never sends an element request.
-            set { m_silent = true; gridControl_tough.DataSource = value; m_silent = false; }
+            set
+            {
+                m_silent = true; gridControl_tough.DataSource = value; m_silent = false;
+                // New results belong to the terms as they stand now.
+                foreach (DevExpress.XtraEditors.CalcEdit edit in m_terms) m_appliedTerms[edit] = edit.Value;
+                ShowPendingTerms();
+            }
         }
 
         public event EventHandler CalculationRequested;
